In the plain-text logger report, columns run into each other as soon as a header or value fills or exceeds its fixed width. An event name longer than its column is followed directly by the duration, and everything after it on that line moves out of line with the other rows. A long log-full label also touches its Yes or No. Every column except the last should be wide enough for its longest entry, with at least one space before the next, and the log-full answer should be separated too. Reports whose entries already fit with room to spare must stay as they are.

The text layout gives each column a constant width: 5 characters for the ID, 19 for time and duration, and 18 for event and details. The header cells and the event cells are each passed to `addTabInString` with one of those constants. That method pads a short value with spaces, but it appends a value at or beyond the width in full with no padding, as its comment says. Nothing separates such a value from the next one.

This has two effects. The long value touches its neighbour, so the reader cannot tell where one field ends. The rest of that line also shifts right by the excess, so it no longer lines up with the lines above and below. In a report that relies only on spaces for its structure, both effects make the events hard to read.

The ID column is the most exposed, because its header has to fit in 5 characters. Suppose the localized text for `Stream.EventID` is "Event ID" and the one for `Stream.Time` is "Time". The header row then starts with "Event IDTime", and the time header begins at offset 8. An event whose ID is "12" is padded to 5, so its time begins at offset 5. The heading is then out of line with every ordinary row, without any unusual data in the log.

An event name can cause the same problem further along the line. Take "Remote loopback detected", which has 24 characters, on a row with ID "12" and an empty duration. The present lines print "Remote loopback detected-", and the dash stands at offset 48. A row with a short event name has its duration at offset 42, which is 5 plus 19 plus 18. With both that header and that event in one report, the new widths are 9 for the ID, 19 for the time and 25 for the event, so the duration begins at offset 53 on every line.

Raising the constants would be the smallest change, but it only moves the limit. The headers and the log-full label come from the globalization service, so their length depends on the language, and event names are data. Any new constant would be a guess, and it would also widen reports that are already fine. Truncating long values would keep the alignment but lose information from a report, which is worse than a crooked column.

Adding a single space after an overlong value inside `addTabInString` is also tempting. It would stop values from touching, but the rest of the line would still be shifted against the other rows, so it solves only half of the problem. To get real columns, the width has to be known before the first line is written, and it has to take account of all the rows.

I therefore collect the cells first and write them afterwards. The header goes into `tableRows` as a string array of five cells, and each event adds another array in the same order. A small helper, `getColumnWidths`, starts from the existing constants and raises a width to the cell length plus one wherever a cell needs it. A second loop then writes each collected row through `addTabInString` with those widths. Because the constants remain the lower bound, a report whose cells all leave at least one space free comes out exactly as it does today.

The plus one matters at the boundary. A five-character ID fits a width of 5 by count, yet it gets no padding and touches the time. With the new rule that column becomes 6 wide, so a cell that exactly fills its column is handled like one that exceeds it. The details column is the exception. Nothing follows it on the line, so widening it would only add trailing spaces to every other row, and it keeps its 18 characters as it does now.

The log-full line is not part of the table. It borrows the ID width for its label, and a label such as "Log Full:" with 9 characters is followed directly by the answer, giving "Log Full:No". I do not want this label to influence the ID column, since that would push all events to the right for the sake of one line above them. It gets its own width instead, the larger of 5 and the label length plus one, which gives "Log Full: No" here. A label of four characters or fewer, colon included, keeps its present padding.

Some details have to follow from the new order. The log-full line used to wait in `stringBuilder` until the header was appended behind it, so it now goes into `allRowList` by itself, and the comment about the combined append is no longer true. Clearing the builder belongs in the writing loop, where it also discards the log-full text before the header is built. The empty-duration rule still yields "-", but as a cell value rather than a direct append. An event name may be empty or null, so the width calculation skips such cells, and `addTabInString` continues to fill them with spaces.

The last parameter of `addTabInString` becomes an `int`, because computed widths are `int` values and `short` would force casts. The method is private, and the two remaining calls that pass a `short` constant convert implicitly. The Bert, EtherSam and traffic reports construct this section with their own file type, and the constructor arguments do not change for them. The cost is holding the cells of all rows until they are written, which is small because the complete text is already gathered in memory.

A test should build a text section with short cells and compare it character by character with today's layout, so that the minimum widths are fixed. A second case should mix the 24-character event name with short ones and check that the duration starts at the same offset in the header and in every row. It is also worth covering an ID of exactly five characters, a long details text that must not widen other rows, an empty duration, and a log-full label longer than the ID width. An empty log should still print the log-full line and a header with separated columns.

@@ -31,9 +31,9 @@
 		/// </summary>
 		private const string NEW_LINE = "\r\n";
 		/// <summary>
-		/// Column widths in characters for the text layout: ID (also used for the log-full label),
-		/// time and duration, event and details. Values longer than a width are appended whole, so
-		/// the columns after them shift right.
+		/// Least column widths in characters for the text layout: ID (also used for the log-full
+		/// label), time and duration, event and details. A column whose header or values need more
+		/// room is widened by getColumnWidths.
 		/// </summary>
 		private const short ID_COL_LENGHT = 5;
 		private const short TIME_DURATION_LEN = 19;
@@ -235,7 +235,9 @@
 			//Code inserted to display the 'Log Full' Information	
 
 			//Add the header and content criteria
-			addTabInString(Services.Globalization.GetString(LanguageStream.ID, "Stream.LogFull") + ":", stringBuilder, ID_COL_LENGHT);		
+			string logFullLabel = Services.Globalization.GetString(LanguageStream.ID, "Stream.LogFull") + ":";
+			// The label does not belong to the columns below. It only needs a gap before Yes or No.
+			addTabInString(logFullLabel, stringBuilder, Math.Max(ID_COL_LENGHT, logFullLabel.Length + 1));
 			if(testResults.Count == 500)
 			{
 				addTabInString(Services.Globalization.GetString(LanguageDesign.ID, "Yes"), stringBuilder, TIME_DURATION_LEN);
@@ -244,27 +246,26 @@
 			{
 				addTabInString(Services.Globalization.GetString(LanguageDesign.ID, "No"), stringBuilder, TIME_DURATION_LEN);
 			}
-			// The log-full line stays in stringBuilder, so the append below writes it together
-			// with the header row.
 			stringBuilder.Append(NEW_LINE);
+			allRowList.Append(stringBuilder.ToString());
 
 			//Logger Log Information part
-			addTabInString(Services.Globalization.GetString(LanguageStream.ID, "Stream.EventID"), stringBuilder, ID_COL_LENGHT);
-			addTabInString(Services.Globalization.GetString(LanguageStream.ID, "Stream.Time"), stringBuilder, TIME_DURATION_LEN);
-			addTabInString(Services.Globalization.GetString(LanguageStream.ID, "Stream.LoggerSortMode.LoggerSortModeEvent"), stringBuilder, EVENT_DETAILS_LEN );
-            addTabInString(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Duration"), stringBuilder, TIME_DURATION_LEN);
-			addTabInString(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Details"), stringBuilder, EVENT_DETAILS_LEN);
-		
-			allRowList.Append(stringBuilder.ToString());
-			allRowList.Append(NEW_LINE);
+			// The header and all events are collected before any of them is written, because the
+			// column widths depend on every row.
+			List<string[]> tableRows = new List<string[]>();
+			tableRows.Add(new string[]
+			{
+				Services.Globalization.GetString(LanguageStream.ID, "Stream.EventID"),
+				Services.Globalization.GetString(LanguageStream.ID, "Stream.Time"),
+				Services.Globalization.GetString(LanguageStream.ID, "Stream.LoggerSortMode.LoggerSortModeEvent"),
+				Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Duration"),
+				Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Details")
+			});
 
 
 			//Loops all the rows to be printed
 			foreach (TableRowModelelement row in testResults)
 			{
-				// Clearing the builder before each row keeps the earlier lines from being appended
-				// again.
-				stringBuilder.Remove(0, stringBuilder.Length);
 				string time = row["Time"];
 
 				// CTRF 1030 Fix - Remove blank spaces
@@ -307,17 +308,11 @@
 					}
 				}
 		
-                addTabInString(row["ID"], stringBuilder, ID_COL_LENGHT);
-				addTabInString(time, stringBuilder, TIME_DURATION_LEN);                
-				addTabInString(row["Event"], stringBuilder, EVENT_DETAILS_LEN);
-				// An empty or null duration prints as "-" padded to the column width, which keeps
-				// the details column aligned.
-				if (string.IsNullOrEmpty(row["Duration"]))
-				{
-				  addTabInString("-", stringBuilder, TIME_DURATION_LEN);	
-				}
-				else{
-				 addTabInString(row["Duration"], stringBuilder, TIME_DURATION_LEN);
+				// An empty or null duration prints as "-".
+				string duration = row["Duration"];
+				if (string.IsNullOrEmpty(duration))
+				{
+					duration = "-";
 				}
 
 				string eventDetails;
@@ -333,7 +328,19 @@
 				{
 					eventDetails = row["Details"];
 				}
-				addTabInString(eventDetails, stringBuilder, EVENT_DETAILS_LEN);
+				tableRows.Add(new string[] { row["ID"], time, row["Event"], duration, eventDetails });
+			}
+
+			int[] columnWidths = getColumnWidths(tableRows);
+			foreach (string[] cells in tableRows)
+			{
+				// Clearing the builder before each row keeps the earlier lines from being appended
+				// again.
+				stringBuilder.Remove(0, stringBuilder.Length);
+				for (int col = 0; col < cells.Length; col++)
+				{
+					addTabInString(cells[col], stringBuilder, columnWidths[col]);
+				}
 				allRowList.Append(stringBuilder.ToString());
 				allRowList.Append(NEW_LINE);
 			}
@@ -346,11 +353,32 @@
 
 		
 		/// <summary>
+		/// Returns one width per column of the text layout. A column gets its least width, or the
+		/// length of its longest cell plus one space if that is more. The last column always keeps
+		/// its least width, because no other column follows it.
+		/// </summary>
+		private static int[] getColumnWidths(List<string[]> tableRows)
+		{
+			int[] widths = new int[] { ID_COL_LENGHT, TIME_DURATION_LEN, EVENT_DETAILS_LEN, TIME_DURATION_LEN, EVENT_DETAILS_LEN };
+			foreach (string[] cells in tableRows)
+			{
+				for (int col = 0; col < widths.Length - 1; col++)
+				{
+					if (!string.IsNullOrEmpty(cells[col]))
+					{
+						widths[col] = Math.Max(widths[col], cells[col].Length + 1);
+					}
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
 		/// Appends p and then pads it with spaces up to maxLength. For example, "ID" at width 5
 		/// becomes "ID" plus three spaces. A null or empty p becomes maxLength spaces. A value at
 		/// or beyond maxLength is appended in full with no padding and no truncation.
 		/// </summary>
-		private static void addTabInString(string p, StringBuilder stringBuilder, short maxLength)
+		private static void addTabInString(string p, StringBuilder stringBuilder, int maxLength)
 		{
 			if (string.IsNullOrEmpty(p))
 			{
